Editing an item in the config window has no reliable end. The first dropdown selection is treated as finished the moment it starts, so Back closes the whole window instead of leaving the dropdown, and the next dropdown selection waits on the earlier one. A view-only item never returns to the list and loses the cursor. Closing the window leaves a half-finished edit behind.

An item should stay in editing until its interaction finishes, Back is pressed, another item is chosen or the window closes. After that the list should be usable again, with key help that matches throughout.

The trouble starts in SelectCommand. It sets the config state to SelectProces, marks the chosen item, and then, for a DropDown item, checks whether inputAction is still pending before it creates a new completion source. That order is backwards. The source it waits on belongs to the previous dropdown, and the one it creates for the current dropdown is not awaited in that call.

Take a freshly opened window with inputAction null, and choose a dropdown item. Under the present lines the wait is skipped, a new source is stored, the items are reactivated, focus goes back to the list and the config state is set to None, all in one synchronous run. The dropdown has only just begun, yet the config state that marks an item as being edited is gone. If Back then arrives with Selected input, CreateState finds None and calls ShowConfig, so the player loses the window when they meant to leave the dropdown.

Now choose a second dropdown while that first source is still pending. The other items are deactivated and the method waits on the old source. If nothing completes it, the list stays deactivated. So the first selection ends too early and the second may not end at all, both for the same reason.

The See case breaks the same promise in another way. It sets selectCursor to null, saves the config and returns, so the config state stays at SelectProces even though there is nothing to edit. A Back press at that point is spent only on putting the state back to None, and the cursor is still gone. I want a See item to save and then finish like any other item, with the cursor left alone.

What is missing is a definite start and end for a selection. I introduce one field, editingItem, which holds the item being edited or null, and three steps around it. BeginSelection does what the top of SelectCommand does today. EndSelection returns the list to use. CancelSelection is for leaving an item before its dropdown has finished. With these, SelectCommand reads as begin, handle, end, and the other ways out share the same end step.

A smaller fix would be to swap the two statements so that the new source is created first and then awaited. That repairs the early finish, but it makes Back worse: the existing branch only resets the config state, so the method would still be waiting and the items would still be deactivated. Once the wait is real, every way out has to release it. That is why Back, closing the window and choosing another item all go through CancelSelection.

The order inside the cancel matters. Completing a UniTaskCompletionSource resumes its awaiter inline, inside the TrySetResult call. EndSelection therefore clears editingItem before DiscardDropDown completes the source. When SelectCommand resumes it compares editingItem with its own container, finds a mismatch and returns, so a selection that has been left never restores the list a second time. This also holds when the same item is chosen again, because the old run finishes before the new one sets the field.

I finish the source with a result rather than a cancellation, because SelectCommand is async void and an exception there has no caller to catch it. The code that completes the dropdown lives elsewhere and could cancel the source, so the await also goes through SuppressCancellationThrow. Either outcome then counts as the end of the interaction.

Replacing an open selection has one trap. Ending the old item resets selectedCommand to None, but by that time the field has probably been set for the new item. SelectCommand therefore keeps the value aside across the cancel and puts it back. Focus is not returned to the list in that case, nor when the window is closing, since in both cases the list is not where the player is going.

I keep a normal finish and an interruption apart with regard to the dropdown's own data. When the interaction completes by itself, the code that completed it may still need dropdownItemList and the watcher, so EndSelection does not touch them. Only an interruption drops them, along with the scroll rect and the source. Whether the objects behind an interrupted list disappear from the screen is probably up to the dropdown code, and I still have to check that.

Key help has to follow the longer lifetime. SetSelectDropDownItemKeyHelp already leaves the bar alone while the source is pending, which is only right if the popup help is already showing. SelectCommand therefore calls SetPopupKeyHelp once, when it starts the dropdown. The top-level branch in CreateState also needs to stand aside while a dropdown is pending, because it reads its state from the state machine, while SelectCommand writes to stateCash, and I do not want to rely on the two always agreeing.

Run the first example again under the new lines. The dropdown is chosen, the config state stays at SelectProces and the popup help appears. Back reaches the branch for states other than None, the item is released, the list is reactivated and focused, and the state becomes None with the window still open. For a See item the config is saved, the state returns to None at once and selectCursor keeps its value. Setting types that reach the default case still finish within the same call, as they do now.

Some effects go a little further. The item's isSelect flag and configActualDetailsController are cleared when editing ends, where SelectCommand leaves both set today. The view's command mode is not restored at the end, just as now. After Back leaves an item I do not alter the state or input type in stateCash; the press is probably cleared elsewhere, and that needs checking, because a press that lingered into the next frame would close the window.

Callers of the public methods see the same signatures. The option tests call Initialize and then ShowConfig on a new controller, and the cancel runs only when isSetting is already true, so that opening call should skip it. Tests for this change should pin down that a dropdown selection stays in SelectProces until its source completes, that Back during it leaves the window open with the state at None, that closing mid-edit leaves no pending source, that choosing another item releases the first, and that a See item keeps the cursor.

@@ -5,7 +5,9 @@
  * method uses. Each frame UpdateController handles Back presses and the key help in CreateState,
  * then runs the state machine, then updates the dropdown watcher when there is one. ShowConfig
  * opens or closes the window on each call. SelectCommand handles choosing an item, keeping the
- * config state in stateCash until that selection ends.
+ * config state in stateCash until that selection ends. A selection ends when its interaction is
+ * finished, or early when Back is pressed, another item is chosen or the window is closed; every
+ * one of these goes through EndSelection, which makes the item list usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
             //選択用カーソルを作成
             this.selectCursor = new Cursor();
-            // Starts empty. CreateState treats a count of zero as "no dropdown open", which lets
+            // Starts empty, and is replaced by an empty list when an open dropdown is interrupted.
+            // CreateState treats a count of zero as "no dropdown open", which lets
             // the key help for the selected item be shown.
             this.dropdownItemList = new List<CommandDropdownItemController>();
 
@@ -88,6 +91,11 @@
         /// </summary>
         public void ShowConfig()
         {
+            //編集中にウィンドウを閉じる場合、編集を中断する
+            // Without this a dropdown still waiting for input would outlive the window. Focus is
+            // not returned to the list because the list is about to be hidden.
+            if (this.isSetting) this.CancelSelection(false);
+
             // The view is hidden before isSetting is flipped and then set to the new value. After
             // each call the window is shown only when isSetting is true: the first call opens it
             // and the next one closes it.
@@ -127,12 +135,17 @@
 
                     // ShowConfig has just set isSetting to false and closed the window, so the
                     // rest of the state update is skipped. When a config state other than None is
-                    // set, a Back press only resets it to None and carries on below.
+                    // set, a Back press leaves the item being edited and carries on below.
                     return;
                 }
                 else
                 {
+                    // 編集中の項目を中断し、項目一覧に戻る
+                    this.CancelSelection(true);
+
                     // 現在のconfigステートを切り替える
+                    // CancelSelection does nothing when no item is being edited, so the config
+                    // state is reset here as well.
                     this.stateCash.SetConfigState(OptionState.ConfigStateType.None);
                 }
             }
@@ -142,7 +155,8 @@
 
             //オプション設定中の場合
             if (this.stateMachine.GetStateData<OptionState>().GetState() == OptionState.OptionStateType.OptionSetting &&
-                (this.stateMachine.GetStateData<OptionState>().GetConfigState() == OptionState.ConfigStateType.None))
+                (this.stateMachine.GetStateData<OptionState>().GetConfigState() == OptionState.ConfigStateType.None) &&
+                this.IsDropDownPending() == false)
             {
                 //キー操作の説明を更新
                 this.SetOptionSettingKeyHelp(false);
@@ -173,15 +187,11 @@
         private void SetSelectDropDownItemKeyHelp()
         {
             //アクションがアクティブになっている場合
-            if (this.inputAction != null && this.inputAction.Task.Status == UniTaskStatus.Pending)
-            {
-
-            }
-            else
-            {
-                //ドロップダウン用のステートを設定
-                this.SetPopupKeyHelp();
-            }
+            // SelectCommand has already shown the popup help when it started the dropdown.
+            if (this.IsDropDownPending()) return;
+
+            //ドロップダウン用のステートを設定
+            this.SetPopupKeyHelp();
         }
 
         /// <summary>
@@ -291,57 +301,48 @@
         /// <param name="targetCursor">対象のカーソル</param>
         private async void SelectCommand(Cursor targetCursor)
         {
-            // stateCash stays at SelectProces while the item is handled. It is returned to None at
-            // the end of the method, but not on the See path, which returns early.
-            stateCash.SetConfigState(OptionState.ConfigStateType.SelectProces);
-
-            // The help text panel is hidden while an item is being handled.
-            this.view.helpRoot.gameObject.SetActive(false);
+            //前の項目が編集中の場合、先に中断する
+            // Only one item is edited at a time. Leaving the old item resets selectedCommand, which
+            // may already hold the command of the new selection, so it is kept across the call.
+            var command = this.selectedCommand;
+            this.CancelSelection(false);
+            this.selectedCommand = command;
 
             // 現在のカーソル位置のコンテナ
             var container = this.configControllerList[targetCursor.select];
 
-            // For See items the view's command mode is left unchanged. Every other setting type
-            // switches the view to its own mode.
-            if (container.settingType != ConfigSettingType.See)
-                view.CommandModeTo(container.settingType);
-            // isSelect is set before the switch and is not cleared anywhere in this method.
-            container.isSelect = true;
-
-
-            //対象のコントローラを変数にする
-            this.configActualDetailsController = container;
+            //項目の編集を開始
+            this.BeginSelection(container);
 
             //決定時の処理
             switch (container.settingType)
             {
-                // A See item has nothing to change. The cursor is dropped and the system config is
-                // saved straight away.
+                // A See item has nothing to change. The system config is saved straight away and
+                // the selection ends below like any other, with the cursor kept.
                 case ConfigSettingType.See:
-                    //変更する項目が存在しない場合
-                    this.selectCursor = null;
                     //データを保存する
                     this.SaveSystemConfig();
-                    // Returning here skips Reactivate, ContentFocus and the reset of
-                    // selectedCommand and the config state below, so stateCash stays at
-                    // SelectProces.
-                    return;
-
-                // When the inputAction is still pending, the method awaits it before continuing,
-                // so the code after the switch runs only once the dropdown interaction has ended.
+                    break;
+
+                // The method waits for this dropdown's own interaction, so the code after the
+                // switch runs only once that interaction has ended.
                 case ConfigSettingType.DropDown:
                     //決定項目を非アクティブ化
                     this.view.Deactivate(configControllerList, container);
 
-                    //ドロップダウンリストの操作が完了しなかった場合
-                    if (this.inputAction != null && this.inputAction.Task.Status == UniTaskStatus.Pending)
-                        await this.inputAction.Task;
-
                     //ドロップダウンリストの操作を初期化
                     this.inputAction = new UniTaskCompletionSource();
-                    // The new completion source stays pending until it is completed elsewhere.
-                    // Until then the next DropDown selection will wait on it, and the key help
-                    // will not switch to the popup set.
+                    //ドロップダウン用のキー操作の説明を表示
+                    this.SetPopupKeyHelp();
+
+                    //ドロップダウンリストの操作が完了するまで待機
+                    // The source is completed elsewhere, or by DiscardDropDown on an interruption.
+                    // A cancelled source counts as the end of the interaction too.
+                    await this.inputAction.Task.SuppressCancellationThrow();
+
+                    //待機中に編集が中断された場合、処理終了
+                    // Whoever interrupted the selection has already restored the list.
+                    if (this.editingItem != container) return;
                     break;
                 // Other setting types neither deactivate items nor wait, and go straight to
                 // restoring the item list.
@@ -350,16 +351,102 @@
             }
 
 
+            //項目の編集を終了し、項目一覧に戻る
+            this.EndSelection(true);
+        }
+        #endregion
+
+        #region 項目の編集の開始と終了
+        /// <summary>
+        /// 編集中の項目、編集していない場合はnull
+        /// </summary>
+        private ConfigActualDetailsControllerBase editingItem;
+
+        /// <summary>
+        /// 項目の編集を開始する
+        /// </summary>
+        /// <param name="item">対象の項目</param>
+        private void BeginSelection(ConfigActualDetailsControllerBase item)
+        {
+            this.editingItem = item;
+            // stateCash stays at SelectProces until EndSelection returns it to None.
+            this.stateCash.SetConfigState(OptionState.ConfigStateType.SelectProces);
+
+            // The help text panel is hidden while an item is being handled.
+            this.view.helpRoot.gameObject.SetActive(false);
+
+            // For See items the view's command mode is left unchanged. Every other setting type
+            // switches the view to its own mode.
+            if (item.settingType != ConfigSettingType.See)
+                this.view.CommandModeTo(item.settingType);
+            item.isSelect = true;
+
+            //対象のコントローラを変数にする
+            this.configActualDetailsController = item;
+        }
+
+        /// <summary>
+        /// 項目の編集を終了する
+        /// </summary>
+        /// <param name="returnFocus">項目一覧にフォーカスを戻すか</param>
+        private void EndSelection(bool returnFocus)
+        {
+            //編集中の項目がない場合、処理終了
+            if (this.editingItem == null) return;
+
+            this.editingItem.isSelect = false;
+            this.editingItem = null;
+            this.configActualDetailsController = null;
+
             //項目を復帰
             this.view.Reactivate();
             // Focus goes back to the item list after the other items are reactivated.
-            this.view.ContentFocus();
+            if (returnFocus) this.view.ContentFocus();
+
             // With selectedCommand at None, no branch of SetStateCash matches until a command is
             // set again.
             this.selectedCommand = ConfigCommandType.None;
             // Back at None, a Back press with Selected input is handled in CreateState as closing
             // the window instead of leaving an item.
-            stateCash.SetConfigState(OptionState.ConfigStateType.None);
+            this.stateCash.SetConfigState(OptionState.ConfigStateType.None);
+        }
+
+        /// <summary>
+        /// 操作の完了を待たずに項目の編集を中断する
+        /// </summary>
+        /// <param name="returnFocus">項目一覧にフォーカスを戻すか</param>
+        private void CancelSelection(bool returnFocus)
+        {
+            //編集中の項目がない場合、処理終了
+            if (this.editingItem == null) return;
+
+            // The order matters: completing the source resumes SelectCommand inside the call, and
+            // it must find editingItem already cleared to know that it was interrupted.
+            this.EndSelection(returnFocus);
+            this.DiscardDropDown();
+        }
+
+        /// <summary>
+        /// 中断されたドロップダウンリストの情報を破棄する
+        /// </summary>
+        private void DiscardDropDown()
+        {
+            var interaction = this.inputAction;
+            this.inputAction = null;
+            this.watcher = null;
+            this.SetScrollRect(null);
+            this.dropdownItemList = new List<CommandDropdownItemController>();
+
+            //待機中の処理を再開させる
+            if (interaction != null) interaction.TrySetResult();
+        }
+
+        /// <summary>
+        /// ドロップダウンリストの操作中か
+        /// </summary>
+        private bool IsDropDownPending()
+        {
+            return this.inputAction != null && this.inputAction.Task.Status == UniTaskStatus.Pending;
         }
         #endregion
 
